The chat results panel adds up the potential hearts for each route, but it only ever shows their grand total. A player cannot tell which characters the hearts from a conversation would go to, even though the panel already knows. The panel should be able to show each route's amount next to the total when the prefab provides labels for them. A designer should also be able to hide routes that got nothing. Prefabs that only have the total label must keep working exactly as they do now.

Today `SetDisplayData` walks the list of potential hearts and lowercases each heart's npc. It adds the quantity into each of the five slots in `tempAmounts` whose route it matches, in a fixed order: JUMIN, ZEN, SEVEN, YOOSUNG, JAEHEE. Then it throws the slots away after summing them into `sumAmountText`. The comment above the array says so plainly: "only their sum is shown". So the per-route split is already computed and simply has nowhere to go. That is the gap. The panel knows where the hearts would land but only reports how many.

I want to expose the slots optionally. I will add a public `Text[] routeAmountTexts` field that a prefab can fill in the same order as the slots. After the sum and hourglass labels are set, each assigned label gets its slot's amount. I am using an array rather than five named `Text` fields. The slots are already index-based, so the array maps onto them directly, and a prefab can supply any prefix of the five without a pile of separate fields. I will also add a `hideEmptyRoutes` flag, off by default. When it is on, a label whose amount is zero has its GameObject deactivated, so the panel lists only the characters the conversation actually touched.

The filling goes into a small private helper next to the other methods instead of inline in `SetDisplayData`. That keeps the tallying loop as it is. The helper returns early when the array is null. It walks only up to `Mathf.Min(routeAmountTexts.Length, amounts.Length)`, so extra labels beyond five are left alone and a short array is fine. It also skips null entries, so a prefab can leave a hole for a route it does not want to show. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

Deactivation has to be reversible. The panel is a prefab that `UserInterface` instantiates, but `SetDisplayData` can reasonably be called again on the same instance. So the helper sets the active state both ways with `SetActive(!hideEmptyRoutes || amounts[i] != 0)` rather than only turning labels off. I compare against zero rather than testing for a positive amount, so a route with a non-zero total is never hidden.

Existing callers see no difference. `SetDisplayData` still takes the same list, still writes the same total and hourglass count, and still returns `this` for chaining. `SetButtonAction` and `Start` are untouched. A prefab that never assigns the new field gets an empty or null array, and the helper does nothing. The flag defaults to false, so nothing is hidden unless someone opts in. The name `ChatResultsDisplay` and the resource path the UI loads stay the same.

There is one behaviour to be honest about. The route checks are separate ifs, so a heart whose npc matches more than one route adds to several slots. The per-route labels will show that heart under each route it matched, just as the sum counts it once per matched slot. I am not changing that matching here. The breakdown should reflect exactly what the total is built from, so the labels always add up to the sum. Hearts that match no route still appear nowhere, in the total or in any label.

For an example, take hearts of 3 and 2 whose npc equals the ZEN route and a heart of 1 on JUMIN. Today the panel shows 6 and nothing else. With five labels assigned, the labels read 1, 5, 0, 0, 0 and the total still reads 6. With `hideEmptyRoutes` on, the SEVEN, YOOSUNG and JAEHEE labels are deactivated. If the same instance is then given a single SEVEN heart of 4, the total becomes 4. The JUMIN and ZEN labels show 0 and are hidden, and the SEVEN label is shown again with 4.

The array comment on `tempAmounts` has to be mended, since the sum is no longer the only thing shown. The new field also needs a comment naming the slot order, because the order is otherwise only implied by the sequence of ifs. A test should pin down that labels match the slots in order and that their values add up to the total. It should check that a null array or a null entry is tolerated, and that hidden labels come back when a later call gives them a non-zero amount.

@@ -22,10 +22,17 @@
 		public Text sumAmountText;
 		public Text hourGlassAmountText;
 		public Button exitButton;
+
+		// Optional per-route labels, in the same order as the slots in SetDisplayData (jumin, zen,
+		// seven, yoosung, jaehee). Leave empty to show only the sum.
+		public Text[] routeAmountTexts;
+		// When set, a route label whose amount is zero is hidden instead of showing 0.
+		public bool hideEmptyRoutes;
         
 		public ChatResultsDisplay SetDisplayData(List<Heart> potentialHearts)
 		{
-			// One slot per route in a fixed order, and only their sum is shown.
+			// One slot per route in a fixed order. Their sum is always shown, and each slot is
+			// also shown when a label for it is assigned in routeAmountTexts.
 			int[] tempAmounts = new int[5] { 0, 0, 0, 0, 0 };
 
 			foreach (Heart heart in potentialHearts)
@@ -67,8 +74,33 @@
 			int total = tempAmounts[0] + tempAmounts[1] + tempAmounts[2] + tempAmounts[3] + tempAmounts[4];
 			this.sumAmountText.text = total.ToString();
 			this.hourGlassAmountText.text = Storage.Temporary.Arbiter.HourGlassCount.ToString();
+			SetRouteAmounts(tempAmounts);
 
 			return this;
+		}
+
+		private void SetRouteAmounts(int[] amounts)
+		{
+			// Labels beyond the slots are left alone and missing labels are skipped, so a prefab
+			// may show only some of the routes. Labels are re-shown when their amount is non-zero,
+			// so a repeated call can bring a hidden route back.
+			if (routeAmountTexts == null)
+			{
+				return;
+			}
+
+			int count = Mathf.Min(routeAmountTexts.Length, amounts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				Text label = routeAmountTexts[i];
+				if (label == null)
+				{
+					continue;
+				}
+
+				label.text = amounts[i].ToString();
+				label.gameObject.SetActive(!hideEmptyRoutes || amounts[i] != 0);
+			}
 		}
 
 		public ChatResultsDisplay SetButtonAction(System.Action act)
